The add-player form takes a gender and which genders the player plays with, but gives no feedback on how those choices fit the people already registered. Someone can add a player whom nobody in the game would pair with, or whose interest only goes one way, and only find out once the game starts. While the form is edited, it should show how many registered participants would play with the entered player both ways, and who they are. It should show a warning when there is nobody. The warning must not block saving.

The form collects a name, a gender chosen from `GenderOptions`, and the two flags `PlaysWithWomen` and `PlaysWithMen`. Validation checks three things: the name is present, the name is not taken, and at least one flag is set. Nothing compares the entered preferences with the participants already in the game. The view model already has everything such a comparison needs. `Participants` holds the registered players once the view is activated, `ParticipantsCount` is bound to the service's count, and each `Participant` carries `Gender`, `PlaysWithWomen` and `PlaysWithMen`, the same fields that `BuildParticipant` fills in.

A pairing only works when the interest goes both ways. The new player must play with the other person's gender, and the other person must play with the new player's gender. So for every registered participant I evaluate both directions. I use a small static helper, `PlaysWithGender`, that maps a pair of flags and a gender to a yes or no. It switches over `Models.Gender.Female` and `Models.Gender.Male` and returns false for anything else, so an unknown enum value never counts as a match. Each participant then falls into one of three groups: a mutual match, a one-sided match, or no match.

The form needs more than a single number. I keep the names of the mutual matches so the page can list them, and I keep a count of one-sided matches so the warning can tell "nobody fits at all" apart from "the interest only goes one way". I also keep the number of participants compared, so an empty game produces no warning. The first player can never have a partner, and warning about that would only be noise. All of this goes into a private nested `MatchSummary` class. An `Empty` instance covers the cases where there is nothing to compare.

Surfacing a missing partner as a validation rule would be wrong. The rules feed `isValid`, which gates both save commands. A partner rule would stop anyone from adding the first player, and would stop a player from joining before their partner is registered. The feedback therefore stays outside `Validator` as plain read-only properties. These are `CompatiblePartnersCount`, `CompatiblePartners`, `OneSidedMatchesCount`, `CompatibilityWarning` and `HasCompatibilityWarning`. They follow the pattern `ParticipantsCount` already uses: an `ObservableAsPropertyHelper` field that stays null until activation, with a getter that falls back to 0, false, null or an empty list.

The wiring goes into `WhenActivatedExecute`, after `Participants = GameService.Participants`. `CountMatches` reads `Participants` when it runs, so the collection must be set before the first evaluation. I build the stream with `WhenAnyValue` over `ParticipantsCount`, `Gender`, `PlaysWithWomen` and `PlaysWithMen`. The count is in the list only as a trigger. After `SaveAndAdd` registers someone and resets the form, the service's count changes, `ParticipantsCount` raises its change, and the partner numbers are recomputed against the new roster.

I could subscribe to the collection's change events instead of the count. But the count binding already exists and is what the page shows, and adding or removing players is what changes the answer. Using it keeps the code to one reactive idiom. A replacement that leaves the count unchanged would not trigger a recount until the next form edit. I accept that.

The validation stream deliberately leaves `Gender` out, and its comment says so. That is still correct, because no rule depends on gender. The partner feedback does depend on it, so switching from Woman to Man must recount. I reword that comment so the reader does not conclude that gender changes are ignored everywhere.

Five properties come from one comparison. If each `ToProperty` subscribed to `WhenAnyValue` on its own, the loop over the participants would run several times per keystroke. A plain `Publish().RefCount()` would not help either. `WhenAnyValue` emits its current value on subscribe, so the first subscriber would receive the initial summary and the later ones would miss it. `Replay(1).RefCount()` shares a single computation and still hands the latest summary to every later subscriber. The warning text is selected once, and `HasCompatibilityWarning` is derived from it, so the two can never disagree. Every helper is disposed with the activation's `CompositeDisposable`, as `_participantsCount` is.

Several edge cases shape `CountMatches`. If `Gender` is null, which cannot happen after `Reset` but could if a binding cleared it, the method returns `Empty`. It does the same when `Participants` is null. When both flags are false, the existing rule already reports "Must play with at least one gender to be in the game.", so I return `Empty` as well rather than add a second, overlapping message. I count the compared participants in the loop instead of reading `Count` off the collection, which keeps the method tied to the enumeration only.

A concrete case makes the difference clear. Suppose two players are registered. Anna is Female with `PlaysWithWomen` false and `PlaysWithMen` true. Bob is Male with `PlaysWithWomen` true and `PlaysWithMen` false. The fresh form says Woman, plays with women, not with men. Today the form shows nothing beyond the participant count. With the change, Anna is one-sided: the new player wants women, but Anna does not. Bob is also one-sided: Bob wants women, but the new player does not want men. So `CompatiblePartnersCount` is 0 and `OneSidedMatchesCount` is 2. The warning reads "Nobody in the game is a mutual match yet: the interest with the other players only goes one way."

If the user then ticks `PlaysWithMen`, Bob becomes a mutual match. `CompatiblePartners` becomes the single name Bob, the count becomes 1, and the warning goes back to null. In an empty game every one of these values stays at its default and no warning appears, while saving behaves exactly as it does today.

Several comments need updating. The file header says the activation-time members are null before then, so it now has to mention the partner feedback and its zero, false or empty defaults. The constructor's remark that `Reset` runs before anything observes the defaults now also covers the partner count. The `OnSaveAndAddExecute` summary can note that a successful add refreshes the feedback through the count.

Existing behaviour does not change. The save commands, their `isValid` gate, the rules and their messages, `Reset`, `UrlPathSegment` and the parameterless construction used by the participants page stay the same. Only new read-only members are added. The page can bind them when it wants to, and nothing that binds the form today changes.

A test should construct the view model with a stub `IGameService` whose `Participants` holds Anna and Bob as above, activate it, and assert the 0, 2 and warning-text result. It should then set `PlaysWithMen` to true and assert a count of 1, the name list containing Bob, and `HasCompatibilityWarning` false. A second test should cover an empty roster with no warning. A third should clear both flags and expect no warning, because the validation message covers that case. A fourth should raise the stub's count after adding a matching participant and check that the numbers refresh without any form edit.

@@ -1,8 +1,11 @@
 /*
  * Backs a form for entering one participant (a name, a gender picked from two switch options, and
  * which genders they play with) and hands the result to the game service. The constructor resets
- * the form to defaults. The commands, the participant count binding and the participants
- * collection are only created once the view is activated, so they are null before then. Both save
+ * the form to defaults. The commands, the participant count binding, the partner feedback and the
+ * participants collection are only created once the view is activated, so they are null (or zero
+ * and empty) before then. The partner feedback compares the entered gender and play flags with the
+ * registered participants, counts who would play with the new player both ways, and offers a
+ * warning text when nobody would; it never blocks saving. Both save
  * commands validate through the base class and build a participant with a fresh Guid. Save then
  * navigates back, SaveAndAdd clears the form for another entry, and Cancel navigates back without
  * adding anything.
@@ -120,6 +123,61 @@
             };
         }
 
+        /// <summary>
+        /// Compares the entered gender and play flags with every registered participant. A mutual
+        /// match needs both sides to play with the other's gender; a one-sided match has only one.
+        /// Returns MatchSummary.Empty when there is nothing to compare, or when both flags are false,
+        /// because the gender rule already reports that case.
+        /// </summary>
+        private MatchSummary CountMatches(SwitchItem<Gender> gender, bool playsWithWomen, bool playsWithMen)
+        {
+            var participants = Participants;
+
+            if (gender == null || participants == null || (!playsWithWomen && !playsWithMen))
+            {
+                return MatchSummary.Empty;
+            }
+
+            var total = 0;
+            var oneSided = 0;
+            var mutualNames = new List<string>();
+
+            foreach (var other in participants)
+            {
+                total++;
+
+                var wantsOther = PlaysWithGender(playsWithWomen, playsWithMen, other.Gender);
+                var otherWants = PlaysWithGender(other.PlaysWithWomen, other.PlaysWithMen, gender.Value);
+
+                if (wantsOther && otherWants)
+                {
+                    mutualNames.Add(other.Name);
+                }
+                else if (wantsOther || otherWants)
+                {
+                    oneSided++;
+                }
+            }
+
+            return new MatchSummary(total, mutualNames, oneSided);
+        }
+
+        /// <summary>
+        /// Maps a pair of play flags to the given gender. Unknown genders never match.
+        /// </summary>
+        private static bool PlaysWithGender(bool playsWithWomen, bool playsWithMen, Gender gender)
+        {
+            switch (gender)
+            {
+                case Models.Gender.Female:
+                    return playsWithWomen;
+                case Models.Gender.Male:
+                    return playsWithMen;
+                default:
+                    return false;
+            }
+        }
+
         private ObservableAsPropertyHelper<int> _participantsCount;
         /// <summary>
         /// Reads 0 until activation creates the helper, because the field stays null before then.
@@ -132,6 +190,36 @@
             get => _participants;
             set => this.RaiseAndSetIfChanged(ref _participants, value);
         }
+
+        private ObservableAsPropertyHelper<int> _compatiblePartnersCount;
+        /// <summary>
+        /// Number of registered participants who would play with the entered player and with whom
+        /// the entered player would play. Reads 0 until activation creates the helper.
+        /// </summary>
+        public int CompatiblePartnersCount => _compatiblePartnersCount?.Value ?? 0;
+
+        private ObservableAsPropertyHelper<IReadOnlyList<string>> _compatiblePartners;
+        /// <summary>
+        /// Names of the participants counted in CompatiblePartnersCount. Empty until activation.
+        /// </summary>
+        public IReadOnlyList<string> CompatiblePartners => _compatiblePartners?.Value ?? MatchSummary.Empty.MutualNames;
+
+        private ObservableAsPropertyHelper<int> _oneSidedMatchesCount;
+        /// <summary>
+        /// Number of registered participants where only one side would play with the other.
+        /// Reads 0 until activation creates the helper.
+        /// </summary>
+        public int OneSidedMatchesCount => _oneSidedMatchesCount?.Value ?? 0;
+
+        private ObservableAsPropertyHelper<string> _compatibilityWarning;
+        /// <summary>
+        /// Text to show when participants are registered but none of them is a mutual match; null
+        /// otherwise. It is only a hint and does not affect the save commands.
+        /// </summary>
+        public string CompatibilityWarning => _compatibilityWarning?.Value;
+
+        private ObservableAsPropertyHelper<bool> _hasCompatibilityWarning;
+        public bool HasCompatibilityWarning => _hasCompatibilityWarning?.Value ?? false;
         #endregion
 
         #region overrides from base class
@@ -140,7 +228,8 @@
 
         /// <summary>
         /// Reset runs before WhenActivated is registered, so the defaults (empty name, Woman, plays
-        /// with women only) are in place before any binding or validation stream observes them.
+        /// with women only) are in place before any binding, validation stream or partner count
+        /// observes them.
         /// </summary>
         public AddParticipantViewModel(IGameService gameService = null) : base()
         {
@@ -161,7 +250,8 @@
             // rules, so the save commands are enabled on a fresh form. Once it is true, every
             // change to the name or either play flag reruns Validate(). StartWith(true) gives the
             // commands an enabled state immediately, and DistinctUntilChanged suppresses repeated
-            // identical results. Gender changes are not watched.
+            // identical results. Gender changes are not watched here, because no rule depends on
+            // the gender; the partner feedback below does watch them.
             var isValid = this.WhenAnyValue(x => x.Name, x => x.PlaysWithWomen, x => x.PlaysWithMen, x => x.ShowValidationErrors,
                     (name, playW, playM, show) =>
                     {
@@ -182,6 +272,36 @@
             Cancel = ReactiveCommand.Create<Unit, Unit>(OnCancelExecute);
 
             Participants = GameService.Participants;
+
+            // The partner feedback compares the entered gender and play flags with every registered
+            // participant. It is recounted when any of those three change and when the number of
+            // registered participants changes, for example after SaveAndAdd. Replay(1).RefCount()
+            // lets the properties below share one count, including the first one.
+            var matches = this.WhenAnyValue(x => x.ParticipantsCount, x => x.Gender, x => x.PlaysWithWomen, x => x.PlaysWithMen,
+                    (count, gender, playW, playM) => CountMatches(gender, playW, playM))
+                .Replay(1)
+                .RefCount();
+
+            matches.Select(summary => summary.Mutual)
+                .ToProperty(this, x => x.CompatiblePartnersCount, out _compatiblePartnersCount)
+                .DisposeWith(disposable);
+
+            matches.Select(summary => summary.MutualNames)
+                .ToProperty(this, x => x.CompatiblePartners, out _compatiblePartners)
+                .DisposeWith(disposable);
+
+            matches.Select(summary => summary.OneSided)
+                .ToProperty(this, x => x.OneSidedMatchesCount, out _oneSidedMatchesCount)
+                .DisposeWith(disposable);
+
+            var warning = matches.Select(summary => BuildCompatibilityWarning(summary));
+
+            warning.ToProperty(this, x => x.CompatibilityWarning, out _compatibilityWarning)
+                .DisposeWith(disposable);
+
+            warning.Select(text => text != null)
+                .ToProperty(this, x => x.HasCompatibilityWarning, out _hasCompatibilityWarning)
+                .DisposeWith(disposable);
         }
 
         /// <summary>
@@ -198,7 +318,8 @@
 
         /// <summary>
         /// When validation fails the entered values are kept, and only a successful add clears them
-        /// through Reset, which also turns ShowValidationErrors back off.
+        /// through Reset, which also turns ShowValidationErrors back off. The partner feedback then
+        /// refreshes because the participant count changes.
         /// </summary>
         private async Task<Unit> OnSaveAndAddExecute(Unit arg1)
         {
@@ -265,6 +386,57 @@
         }
 
         /// <summary>
+        /// No warning for an empty game or when a mutual match exists. Otherwise the text tells
+        /// apart interest that only goes one way from no interest at all.
+        /// </summary>
+        private static string BuildCompatibilityWarning(MatchSummary summary)
+        {
+            if (summary.Total == 0 || summary.Mutual > 0)
+            {
+                return null;
+            }
+
+            if (summary.OneSided > 0)
+            {
+                return "Nobody in the game is a mutual match yet: the interest with the other players only goes one way.";
+            }
+
+            return "Nobody in the game plays with this player's gender or preferences yet.";
+        }
+
+        /// <summary>
+        /// Result of comparing the entered player with the registered participants.
+        /// </summary>
+        private sealed class MatchSummary
+        {
+            public static readonly MatchSummary Empty = new MatchSummary(0, new List<string>(), 0);
+
+            public MatchSummary(int total, IReadOnlyList<string> mutualNames, int oneSided)
+            {
+                Total = total;
+                MutualNames = mutualNames;
+                OneSided = oneSided;
+            }
+
+            /// <summary>
+            /// Number of registered participants that were compared.
+            /// </summary>
+            public int Total { get; }
+
+            /// <summary>
+            /// Names of the participants with whom the interest goes both ways.
+            /// </summary>
+            public IReadOnlyList<string> MutualNames { get; }
+
+            public int Mutual => MutualNames.Count;
+
+            /// <summary>
+            /// Number of participants where only one side would play with the other.
+            /// </summary>
+            public int OneSided { get; }
+        }
+
+        /// <summary>
         /// Empty override: this view model ignores push notification data.
         /// </summary>
         protected override void HandleNotificationForThisVM(IDictionary<string, string> pushData)
